In the topology code, GetParentNodes and GetChildNodes each carry their own copy of the loop that turns the selected DtmSystemTag elements into the returned array of system tags, so a correction to how tags are read must be made twice. GetParentNodes also sets PrimaryParent in two nested branches, which hides the simple rule that the first listed parent stands in when no primary parent is given. Please have the tag list read in one place and make the fallback easy to follow. This is pure cleanup: signatures, returned values, ordering and untouched ref arguments must stay as they are.

Both methods end with the same job. They hold a node list selected from the XML string in strXml, size SystemTagList to the node count, walk the elements with a counter j and store the systemTag attribute of each. The only real difference is where the nodes come from. GetParentNodes selects under x:DtmParentList through Seeker, and GetChildNodes selects under x:DtmChildList through cDoc with a namespace manager. From the selection onwards the two loops are identical statement for statement.

That repetition is the weakness. If the way a tag is read from a DtmSystemTag element ever changes, someone has to remember that there are two loops, and nothing in either one points at the other. The counter, the allocation and the store also take more room than the selection path, which is the only line in each block that says something specific about parents or children.

The second awkward spot is the primary parent. The code looks for DtmPrimaryParentSystemTag and, if that attribute is found, assigns PrimaryParent. Otherwise it enters an else branch, looks for the first DtmSystemTag in the list, tests for null again and makes the same assignment. The rule is just "take the explicit one, else the first listed one", yet the reader meets two null checks and two assignments at different depths before seeing it.

For the lists I want a small private method that takes an XmlNodeList and returns a string array. I make it static because it uses nothing from the instance. Taking the node list, rather than an XPath string or a raw XML string, is the important choice: it keeps each method in charge of its own selection and lets the shared part begin exactly where the two blocks become equal. The name ReadSystemTags says what comes out, and the attribute name then stands in that single loop for both methods.

The obvious larger step would be to have GetChildNodes use XmlSeeker as GetParentNodes does, and drop the XmlDocument and XmlNamespaceManager setup. I leave that alone. Whether XmlSeeker loads and registers prefixes exactly like LoadXml followed by InitializeXMLNSManager still has to be checked, and so does what it does with malformed input. GetParentNodes tests Seeker.DocumentElement for null before selecting, which suggests that the seeker probably tolerates a failed load where LoadXml throws. Swapping one for the other could therefore change what a caller gets, and this is meant to be cleanup only.

For the primary parent I turn the structure around: if the first lookup yields null, do the second lookup, and after that assign once if there is a node. The fallback query still runs only when the explicit attribute is missing, so no extra selection happens in the normal case. A null-coalescing expression would be shorter, but the long XPath strings would make it hard to read, and the surrounding code prefers plain if blocks. I add a short comment there, since the reason for the second lookup is what a reader needs to know.

Take a parent answer without DtmPrimaryParentSystemTag whose list holds the tags "A1" and "B2". Today the first lookup gives null, the else branch finds "A1", PrimaryParent becomes "A1" and SystemTagList becomes "A1", "B2". With the new shape the first lookup is null, xmlParent is replaced by the node for "A1", the single assignment stores "A1", and the shared method returns the same two tags in the same order. If the answer also names "B2" as primary, both shapes give PrimaryParent "B2" and never run the fallback lookup.

The edge cases follow from the same lines. If neither lookup finds anything, PrimaryParent is not assigned, so the caller keeps the string it passed in; the final null check preserves that. An empty selection gives an array of length zero rather than null, because the allocation still uses the node count. An element without the attribute still yields an empty string, since GetAttribute is called as before. The DocumentElement check in GetParentNodes stays around the list, so without a document element SystemTagList is still left as the caller handed it over.

Nothing else has to move. Both public signatures keep their ref parameters, and the base DTM only constructs the PacTopology object, releases it and exposes it through its Topology property, so none of that is affected. In GetChildNodes the separate xnl variable loses its purpose once the selection is passed straight on, so I let it go; the namespace manager setup keeps its place before the selection.

A test with a fake container that returns fixed XML should pin four things for parents: an explicit primary parent wins over the first list entry, the first entry is used when no primary is present, PrimaryParent keeps its incoming value when both are absent, and the tags come back in document order. For children, one answer with two tags and one with an empty list are enough, the latter expecting a zero-length array and a true result.

@@ -223,34 +223,41 @@
 
                     // Get primary parent
                     xmlParent = Seeker.SelectSingleNode("//x:FDT/x:DtmParentList/x:DtmPrimaryParentSystemTag/@systemTag");
+                    if (xmlParent == null)
+                    {
+                        // no primary parent given, so take the first one of the list
+                        xmlParent = Seeker.SelectSingleNode("//x:FDT/x:DtmParentList/x:DtmSystemTagList/x:DtmSystemTag[1]/@systemTag");
+                    }
                     if (xmlParent != null)
                     {
                         PrimaryParent = xmlParent.Value;
-                    }
-                    else
-                    {
-                        xmlParent = Seeker.SelectSingleNode("//x:FDT/x:DtmParentList/x:DtmSystemTagList/x:DtmSystemTag[1]/@systemTag");
-                        if (xmlParent != null)
-                        {
-                            PrimaryParent = xmlParent.Value;
-                        }
                     }
 
                     // Get list of parents
                     if (Seeker.DocumentElement != null)
                     {
-                        XmlNodeList xnl = Seeker.SelectNodes("//x:FDT/x:DtmParentList/x:DtmSystemTagList/x:DtmSystemTag");
-                        SystemTagList = new string[xnl.Count];
-                        int j = 0;
-                        foreach (XmlElement xe in xnl)
-                        {
-                            SystemTagList[j] = xe.GetAttribute("systemTag");
-                            j++;
-                        }
+                        SystemTagList = ReadSystemTags(Seeker.SelectNodes("//x:FDT/x:DtmParentList/x:DtmSystemTagList/x:DtmSystemTag"));
                     }
                 }
             }
             return fSucceeded;
+        }
+
+        /// <summary>
+        /// Collects the system tags of the given DtmSystemTag elements
+        /// </summary>
+        /// <param name="xnl">The selected DtmSystemTag elements</param>
+        /// <returns>The system tags in the order of the elements, empty if there are none</returns>
+        private static string[] ReadSystemTags(XmlNodeList xnl)
+        {
+            string[] strTags = new string[xnl.Count];
+            int j = 0;
+            foreach (XmlElement xe in xnl)
+            {
+                strTags[j] = xe.GetAttribute("systemTag");
+                j++;
+            }
+            return strTags;
         }
 
         public bool GetChildNodes(string SystemTag, string ChannelPath, ref string[] SystemTagList)
@@ -272,17 +279,9 @@
                     fSucceeded = true;
                     XmlDocument cDoc = new XmlDocument();
                     cDoc.LoadXml(strXml);
-                    XmlNodeList xnl;
                     XmlNamespaceManager mgr = new XmlNamespaceManager(cDoc.NameTable);
                     BaseFunctions.InitializeXMLNSManager(ref mgr, cDoc.DocumentElement);
-                    xnl = cDoc.SelectNodes("//x:FDT/x:DtmChildList/x:DtmSystemTagList/x:DtmSystemTag", mgr);
-                    SystemTagList = new string[xnl.Count];
-                    int j = 0;
-                    foreach (XmlElement xe in xnl)
-                    {
-                        SystemTagList[j] = xe.GetAttribute("systemTag");
-                        j++;
-                    }
+                    SystemTagList = ReadSystemTags(cDoc.SelectNodes("//x:FDT/x:DtmChildList/x:DtmSystemTagList/x:DtmSystemTag", mgr));
                 }
             }
             return fSucceeded;
